Some of the clock tests can fail for the wrong reason or never finish. Two of them poll the screen while waiting for the pause time, but they index the pause slot on every read. A screen that does not show the clock yet, as right after the restart boot, ends the test with an index error instead of being waited out. The loop that answers the prompts after each changeState intent has no limit, so a prompt that keeps coming back hangs the run. Both cases should end in a clear assertion that shows what was on screen.

The clock tests read the times from the screen through `Times`, which collects every `label:` line carrying a time or the `--:--` placeholder. On a drawn clock those are worked, entry, pause and exit, in that order. Two tests wait on the third slot. The pause test reads once, then loops up to 50 times with a 100 ms sleep while `paused[2] is "--:--" or "00:00:00"`. The restart test loops up to 50 times while `Times(again.Screen())[2] == "--:--"`.

Both loops assume the array always has at least three entries. That holds once the clock is drawn, but not before it. The restart test is the clear case. It boots a phone on an existing data directory and polls at once. If the first screen is still loading, or shows anything without the clock labels, `Times` returns an empty array and `[2]` throws `IndexOutOfRangeException` on the very first pass. A loop that exists to wait out a slow restore then fails precisely because the restore is slow. The pause test has the same exposure right after the pause sheet and alert are answered, and the resulting error says nothing about what the screen held.

The intent test has the opposite weakness. After each of play, pause, resume and stop it loops for as long as an `alert:` or `sheet:` line is on screen, answering Comida, Cancelar or Continuar. Nothing bounds that loop. If an answer does not dismiss the prompt, or the app raises the same sync offer again, the loop probably spins forever and the run hangs instead of failing.

For the two pause-time polls I want one place that does the waiting properly. It should treat a screen with fewer than three times as not ready yet, keep the same 50 × 100 ms budget, and return the times it settled on. If the budget runs out while the clock is still not drawn, it should fail with a message that includes the screen text, because that is what someone debugging the failure needs to see. It takes the screen as a `Func<string>` and the settling condition on the pause slot as a `Func<string, bool>`. That way each test keeps its own notion of settled. The pause test waits until the slot is neither `--:--` nor `00:00:00`, and the restart test waits only until it leaves `--:--`. Taking a delegate also spares me from naming the phone type returned by `Boot`, which this file never names.

I considered only adding `Length` guards inside each existing `for` condition. That would stop the index error, but the two loops would still drift apart in their timing and neither would report the screen on timeout. One helper with the current budget is just as short and fixes both the same way. The helper fails only when the clock never appears. If the clock appears but the pause time never settles, it returns what it has and leaves the verdict to the assertions that already follow, `Assert.Matches(@"^00:00:0[1-9]$", ...)` and `Assert.NotEqual("--:--", ...)`, so no existing check is loosened.

Two examples. A restart screen with no time labels gives an empty array today, so the first iteration throws. With the helper it is read again every 100 ms, and after about 5 s still empty it fails with "Expected the clock times on screen" followed by that screen. A screen with `00:00:01`, `10:00`, `--:--`, `--:--` has four entries with the placeholder in the pause slot. Both versions keep polling, and both stop once the slot turns into a real time.

For the intent loop I keep the same answering rule but count the prompts per change and assert that the count stays below five before answering another. A change asks what a tap would ask and then offers the pending-records sync, so it should see at most three prompts, and five leaves margin. The assertion message names the change and the stuck prompt line. A prompt that never goes away then fails the test quickly with a readable reason. The loop still exits as soon as no `alert:` or `sheet:` line remains, so the four records and the final Iniciar button are checked exactly as before.

Elsewhere, the summary of `Times` should say that it can return fewer than four entries while the clock is not drawn, since the helper now relies on that. The poll comments in both tests move into the helper's description, which states the budget once. The restart test still reads the screen again after waiting and indexes its times as before. The clock is known to be drawn by then, so no extra guard is needed there.

What a test should pin down stays the same. The pause counter reads one to nine seconds during the pause. The restored worked counter equals the span from entry to pause start. The intents post types 0 to 3. The difference is that a slow or stuck screen now fails with its contents instead of an index error or a hang.

@@ -30,8 +30,27 @@
         /// </summary>
         internal static JsonArray Records(StandIns s) => JsonNode.Parse(s.Records()).AsArray();
 
-        /// <summary>The clock's times on screen: worked, entry, pause, exit.</summary>
+        /// <summary>
+        /// The clock's times on screen: worked, entry, pause, exit. Fewer come back while the
+        /// clock is not drawn yet, for instance right after a restart.
+        /// </summary>
         static string[] Times(string screen) => Regex.Matches(screen, @"label: (\d\d:\d\d(:\d\d)?|--:--)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Polls every 100 ms for at most 50 × 100 ms (5 s) until the clock is drawn and its pause
+        /// time is settled, then returns the times. A screen that never shows the clock fails with
+        /// its contents instead of an index error; an unsettled pause time is returned as it is
+        /// and left to the caller's assertions.
+        /// </summary>
+        static string[] PauseTimes(Func<string> screen, Func<string, bool> settled)
+        {
+            var times = Times(screen());
+            for (var i = 0; i < 50 && !(times.Length > 2 && settled(times[2])); i++, Thread.Sleep(100)) times = Times(screen());
+            if (times.Length > 2) return times;
+            var last = screen();
+            Assert.True(Times(last).Length > 2, $"Expected the clock times on screen:\n{last}");
+            return Times(last);
+        }
 
         /// <summary>
         /// Fecha travels as epoch milliseconds, so it is converted to local time before being
@@ -57,10 +76,8 @@
             Tap(phone, "Pausa");
             phone.Answer("Médico");
             phone.Answer("Continuar");
-            var paused = Times(phone.Screen());
-            // Polls for at most 50 × 100 ms (5 s) until the pause counter has moved past an empty
-            // or zero value.
-            for (var i = 0; i < 50 && paused[2] is "--:--" or "00:00:00"; i++, Thread.Sleep(100)) paused = Times(phone.Screen());
+            // Waits until the pause counter has moved past an empty or zero value.
+            var paused = PauseTimes(() => phone.Screen(), t => t is not ("--:--" or "00:00:00"));
             Tap(phone, "Continuar");
             phone.Answer("Continuar");
             Thread.Sleep(1200);
@@ -171,8 +188,8 @@
                 dir = phone.DataDir;
             }
             using var again = s.Boot(dataDir: dir);
-            // Polls for at most 5 s until the restored pause time replaces the placeholder.
-            for (var i = 0; i < 50 && Times(again.Screen())[2] == "--:--"; i++) Thread.Sleep(100);
+            // Waits until the restored clock is drawn and its pause time replaces the placeholder.
+            PauseTimes(() => again.Screen(), t => t != "--:--");
             var r = Records(s);
             var screen = again.Screen();
             var times = Times(screen);
@@ -245,9 +262,16 @@
                 // Comida, the Información sync offer is cancelled and any other alert is
                 // continued.
                 phone.Intent(new Dictionary<string, string> { ["changeState"] = change });
-                // Each change asks as a tap would, then offers the pending-records sync.
-                for (string d; (d = phone.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("alert:") || l.StartsWith("sheet:"))) != null;)
+                // Each change asks as a tap would, then offers the pending-records sync, so at most
+                // three prompts are expected. A prompt that keeps coming back fails the test
+                // instead of spinning forever.
+                for (var prompts = 0; ; prompts++)
+                {
+                    var d = phone.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("alert:") || l.StartsWith("sheet:"));
+                    if (d == null) break;
+                    Assert.True(prompts < 5, $"'{change}' keeps asking: {d}");
                     phone.Answer(d.StartsWith("sheet:") ? "Comida" : d.Contains("Información") ? "Cancelar" : "Continuar");
+                }
             }
             // The four intents post the same four record types as tapping the buttons, and the
             // clock ends back on Iniciar.
